Spawned vehicles often come out without the livery their spawn info asks for. The livery step only knows the liveries that come with the model. Many vehicles keep theirs as mods in the mod kit's livery slot instead. For those, a listed livery is silently lost and random livery modes do nothing.

I want liveries to work for both kinds of vehicle, with the same rules as today: listed entries first, tied to the colour variation where given, otherwise the random mode. An index the vehicle doesn't have should not count as listed.

Today the vehicle `ApplySpawnInfo` handles liveries in one block near its end. It filters `info.Liveries` down to the entries whose value is negative or equals the chosen colour variation. If any are left, it picks one at random and passes its key to `SET_VEHICLE_LIVERY`. Otherwise, when the mode is `AlwaysRandomize`, or `RandomizeIfNoModkit` with no listed mods, it asks `GET_VEHICLE_LIVERY_COUNT` for the count. If that count is above zero, it sets a random index below it. Every path that sets a livery ends in `SET_VEHICLE_LIVERY`, so the block only knows liveries that belong to the model.

The gap comes from how the game stores liveries. Many vehicles, especially the newer emergency ones, have no model liveries at all. `GET_VEHICLE_LIVERY_COUNT` gives nothing usable for them. Their liveries are the mods of slot 48 in the vehicle's mod kit. For such a vehicle, a listed livery goes to a native that has nothing to apply, and the random branch sees a count that is not above zero and stops. The only way to dress one today is to list slot 48 under the mod kit entries. That bypasses the colour-variation tie and the random modes entirely.

I want the livery rules to stay as they are and only decide where a livery goes. So I am adding one place that works out where a vehicle's liveries come from and how many there are. It returns a small `LiverySource` value: `None`, `Model` or `ModKit`, plus the count. Model liveries win when the model reports a count above zero. This keeps every vehicle that works today on exactly the native it uses today. Only when that count is not positive does it look at the mod kit. There the game wants the vehicle on a mod kit before a slot is read, so it first makes sure the vehicle sits on kit 0 and then asks `GET_NUM_VEHICLE_MODS` for slot 48.

Putting a livery becomes a private helper that picks the native from the source. For `Model` it calls `SET_VEHICLE_LIVERY`, for `ModKit` it calls `SET_VEHICLE_MOD` on the livery slot, and for `None` it does nothing. The slot number becomes a named constant at the top of the vehicle region, so 48 does not appear bare in several places.

I considered spreading the fallback inline inside `ApplySpawnInfo`, next to the two `SET_VEHICLE_LIVERY` calls. That would duplicate the mod-kit lookup in both branches. Other code that wants to read or change a livery, a dispatch vehicle for instance, would then have to repeat the same two-kind logic. So I am exposing the lookup as extension methods in the style of the rest of the file: `LiveryCount`, `GetLivery`, `SetLivery` and `RandomizeLivery` on `Vehicle`. `ApplySpawnInfo` uses the private pieces directly. That way it reads the source once and keeps using it for both the listed and the random path.

`HasModKit` and `EnsureModKit` go next to the other small vehicle natives. `EnsureModKit` checks `GET_NUM_MOD_KITS` first and returns false for a model without a kit. It only calls `SET_VEHICLE_MOD_KIT` when `GET_VEHICLE_MOD_KIT` reports something other than 0. That way a vehicle already on kit 0 from the mod list is not reset. I leave the existing mod list block's own unconditional `SET_VEHICLE_MOD_KIT` call alone. Changing what happens to listed mods on models without a kit is not part of this task.

The listed-livery filter gains a range check. An entry now counts only if its key is at least 0 and below the count for the detected source. Today an out-of-range key still wins the listing and goes to the game, which probably ignores it. The vehicle then ends up with no chosen livery and the random mode never gets a chance. With the check, the mode decides, which matches the rule that listed liveries win only when they can apply. A vehicle with no liveries has a count of 0, so every listed entry drops out and nothing is set, as before.

There is one interaction to settle. The mod list may itself put a mod in slot 48. For a mod-kit livery vehicle that is a livery, and under `AlwaysRandomize` the random branch would now overwrite it. Today that cannot happen, because the random branch never touches the slot. So while applying the mod list I record whether slot 48 was listed. The random branch is skipped when it was and the source is `ModKit`. Listed liveries still win over it, in keeping with the existing comment that listed liveries win. Under `RandomizeIfNoModkit`, a listed slot-48 mod already means the mod list is not empty, so that mode never randomizes anyway.

Take a vehicle whose model count is -1 but whose mod kit has 6 mods in slot 48, under `AlwaysRandomize` with no listed liveries. Today the block reads -1 and sets nothing, so the vehicle keeps its stock look. With the new lines the source is `ModKit` with a count of 6, and `SET_VEHICLE_MOD` puts `RandomNumber.Get(0, 6)`, an index from 0 to 5, in slot 48. Now give the same vehicle one listed livery, key 2 with value -1. Today `SET_VEHICLE_LIVERY` gets 2 and nothing changes. With the new lines, 2 is below 6, so slot 48 gets mod 2.

A second example covers a model with 3 model liveries and a listed entry with key 5 and value -1. Today `SET_VEHICLE_LIVERY` is called with 5. With the new lines the entry fails the range check, so the listing is empty and the mode takes over. Under `AlwaysRandomize` a livery from 0 to 2 is set. Under a mode that does not randomize, nothing is set. The same model with a listed key 1 behaves exactly as today: source `Model`, `SET_VEHICLE_LIVERY` with 1.

The lookup has one side effect. For a vehicle without model liveries it now puts the vehicle on mod kit 0 even when no mods are listed, because the slot cannot be read otherwise. A mod kit by itself changes nothing visible, and it only happens for models that have a kit. Models without model liveries and without a kit get no native call beyond the two counts. The lookup runs after the mod colour sets, so their order stays as it is.

The new public `GetLivery` returns -1 both when there are no liveries and when the mod slot holds the stock look. That is what `GET_VEHICLE_MOD` reports for an unmodified slot, so callers get one meaning for "no livery". `SetLivery` refuses out-of-range indices and returns false without touching the vehicle. `RandomizeLivery` returns false only when there is nothing to choose. Both guard against unusable vehicles through the lookup, which checks `IsUsable` first.

The method comment of `ApplySpawnInfo` needs a sentence saying that liveries come from the model or, when it has none, from the mod kit's livery slot. The block comment above the livery code has to describe the new order: listed and present, then a listed slot mod, then the mode. The colour variation logic, extras, plate, tyres and siren are untouched.

A test should pin down several things. A model with model liveries always uses `SET_VEHICLE_LIVERY` with an in-range key. A mod-livery vehicle gets slot 48 for both listed and random picks. Out-of-range listed keys fall through to the mode. A listed slot-48 mod survives `AlwaysRandomize` but not a matching listed livery. A vehicle with neither kind receives no livery call.

@@ -317,6 +317,12 @@
         #region Vehicle
 
         /// <summary>
+        /// The mod slot that holds the livery of a vehicle whose liveries come with its mod kit
+        /// instead of with the model.
+        /// </summary>
+        private const int LiveryModType = 48;
+
+        /// <summary>
         /// Seats including the driver's.
         /// </summary>
         public static int PedCapacity(this Vehicle vehicle)
@@ -371,6 +377,27 @@
         public static float MaxFlatVelocity(this Vehicle vehicle)
             => Native.Call<float>(Hash.GET_VEHICLE_ESTIMATED_MAX_SPEED, vehicle);
 
+        /// <summary>
+        /// True when the vehicle's model comes with at least one mod kit.
+        /// </summary>
+        public static bool HasModKit(this Vehicle vehicle)
+            => vehicle.IsUsable() && Native.Call<int>(Hash.GET_NUM_MOD_KITS, vehicle) > 0;
+
+        /// <summary>
+        /// Puts the vehicle on its first mod kit, which the game needs before a mod slot is read
+        /// or set. A vehicle already on it is left alone. False when the model has no mod kit.
+        /// </summary>
+        public static bool EnsureModKit(this Vehicle vehicle)
+        {
+            if (!vehicle.HasModKit())
+                return false;
+
+            if (Native.Call<int>(Hash.GET_VEHICLE_MOD_KIT, vehicle) != 0)
+                Native.Call(Hash.SET_VEHICLE_MOD_KIT, vehicle, 0);
+
+            return true;
+        }
+
         public static bool HasSearchLight(this Vehicle vehicle)
             => Native.Call<bool>(Hash.DOES_VEHICLE_HAVE_SEARCHLIGHT, vehicle);
 
@@ -390,8 +417,122 @@
             => Native.Call(Hash.SET_VEHICLE_TURRET_TARGET, vehicle, turretIndex, target.X, target.Y, target.Z, false);
 
         /// <summary>
+        /// Where a vehicle's liveries come from.
+        /// </summary>
+        public enum LiverySource
+        {
+            /// <summary>The vehicle has no liveries.</summary>
+            None,
+
+            /// <summary>The liveries come with the model.</summary>
+            Model,
+
+            /// <summary>The liveries are the mods of the livery slot of the vehicle's mod kit.</summary>
+            ModKit,
+        }
+
+        /// <summary>
+        /// Where the vehicle's liveries come from. Model liveries win when a vehicle has both
+        /// kinds. Looking for mod-kit liveries puts the vehicle on its mod kit.
+        /// </summary>
+        public static LiverySource GetLiverySource(this Vehicle vehicle)
+            => GetLiveries(vehicle, out _);
+
+        /// <summary>
+        /// How many liveries the vehicle can wear, of whichever kind it has; 0 when it has none.
+        /// </summary>
+        public static int LiveryCount(this Vehicle vehicle)
+        {
+            GetLiveries(vehicle, out int count);
+            return count;
+        }
+
+        /// <summary>
+        /// The livery the vehicle wears, of whichever kind it has; -1 when it has none or wears
+        /// the stock look of its livery slot.
+        /// </summary>
+        public static int GetLivery(this Vehicle vehicle)
+        {
+            switch (GetLiveries(vehicle, out _))
+            {
+                case LiverySource.Model:
+                    return Native.Call<int>(Hash.GET_VEHICLE_LIVERY, vehicle);
+                case LiverySource.ModKit:
+                    return Native.Call<int>(Hash.GET_VEHICLE_MOD, vehicle, LiveryModType);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Puts a livery on the vehicle, of whichever kind it has. False, with nothing changed,
+        /// when the vehicle has no liveries or the index is outside them.
+        /// </summary>
+        public static bool SetLivery(this Vehicle vehicle, int livery)
+        {
+            LiverySource source = GetLiveries(vehicle, out int count);
+            if (source == LiverySource.None || livery < 0 || livery >= count)
+                return false;
+
+            PutLivery(vehicle, source, livery);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a uniformly chosen livery on the vehicle, of whichever kind it has. False when it
+        /// has none.
+        /// </summary>
+        public static bool RandomizeLivery(this Vehicle vehicle)
+        {
+            LiverySource source = GetLiveries(vehicle, out int count);
+            if (source == LiverySource.None)
+                return false;
+
+            PutLivery(vehicle, source, RandomNumber.Get(0, count));
+            return true;
+        }
+
+        /// <summary>
+        /// Where the vehicle's liveries come from, with their count; model liveries first, then
+        /// the livery slot of the mod kit.
+        /// </summary>
+        private static LiverySource GetLiveries(Vehicle vehicle, out int count)
+        {
+            count = 0;
+            if (!vehicle.IsUsable())
+                return LiverySource.None;
+
+            int modelCount = Native.Call<int>(Hash.GET_VEHICLE_LIVERY_COUNT, vehicle);
+            if (modelCount > 0)
+            {
+                count = modelCount;
+                return LiverySource.Model;
+            }
+
+            if (!vehicle.EnsureModKit())
+                return LiverySource.None;
+
+            int modCount = Native.Call<int>(Hash.GET_NUM_VEHICLE_MODS, vehicle, LiveryModType);
+            if (modCount <= 0)
+                return LiverySource.None;
+
+            count = modCount;
+            return LiverySource.ModKit;
+        }
+
+        private static void PutLivery(Vehicle vehicle, LiverySource source, int livery)
+        {
+            if (source == LiverySource.Model)
+                Native.Call(Hash.SET_VEHICLE_LIVERY, vehicle, livery);
+            else if (source == LiverySource.ModKit)
+                Native.Call(Hash.SET_VEHICLE_MOD, vehicle, LiveryModType, livery, false);
+        }
+
+        /// <summary>
         /// Colours, liveries, mods, extras, plate, tyres and siren from the vehicle's spawn info.
         /// The colour variation is picked first, so liveries tied to a variation follow it.
+        /// Liveries are those of the model or, for a vehicle without them, the mods of its mod
+        /// kit's livery slot.
         /// </summary>
         public static void ApplySpawnInfo(this Vehicle vehicle, VehicleInfo info)
         {
@@ -427,11 +568,15 @@
                 Native.Call(Hash.SET_VEHICLE_CUSTOM_SECONDARY_COLOUR, vehicle, (int)colors.SecondaryColor.R, (int)colors.SecondaryColor.G, (int)colors.SecondaryColor.B);
             }
 
+            bool liveryModListed = false;
             if (info.Modkits.Count > 0)
             {
                 Native.Call(Hash.SET_VEHICLE_MOD_KIT, vehicle, 0);
                 foreach (KeyValuePair<int, int> mod in info.Modkits)
+                {
                     Native.Call(Hash.SET_VEHICLE_MOD, vehicle, mod.Key, mod.Value, false);
+                    liveryModListed |= mod.Key == LiveryModType;
+                }
             }
 
             if (info.ModkitColorSets.Count > 0)
@@ -441,19 +586,25 @@
                 Native.Call(Hash.SET_VEHICLE_MOD_COLOR_2, vehicle, colors.SecondaryPaintType, colors.SecondaryColor);
             }
 
-            // Listed liveries win; a livery listed with a variation is used only with that colour
-            // variation. Without a listed livery the mode decides whether a random one is given.
-            var liveries = info.Liveries.Where(l => l.Value < 0 || l.Value == colorVariation).ToList();
+            // Listed liveries win, of whichever kind the vehicle has; a livery listed with a
+            // variation is used only with that colour variation, and one the vehicle lacks is
+            // passed over. A mod listed for the livery slot of a mod-kit livery vehicle is kept
+            // next. Otherwise the mode decides whether a random one is given.
+            LiverySource liverySource = GetLiveries(vehicle, out int liveryCount);
+            var liveries = info.Liveries
+                .Where(l => (l.Value < 0 || l.Value == colorVariation) && l.Key >= 0 && l.Key < liveryCount)
+                .ToList();
+            bool keepListedLiveryMod = liveryModListed && liverySource == LiverySource.ModKit;
             if (liveries.Count > 0)
             {
-                Native.Call(Hash.SET_VEHICLE_LIVERY, vehicle, liveries.RandomElement().Key);
-            }
-            else if (info.RandomLivery == VehicleInfo.LiveryMode.AlwaysRandomize
-                || info.RandomLivery == VehicleInfo.LiveryMode.RandomizeIfNoModkit && info.Modkits.Count == 0)
-            {
-                int liveryCount = Native.Call<int>(Hash.GET_VEHICLE_LIVERY_COUNT, vehicle);
+                PutLivery(vehicle, liverySource, liveries.RandomElement().Key);
+            }
+            else if (!keepListedLiveryMod
+                && (info.RandomLivery == VehicleInfo.LiveryMode.AlwaysRandomize
+                    || info.RandomLivery == VehicleInfo.LiveryMode.RandomizeIfNoModkit && info.Modkits.Count == 0))
+            {
                 if (liveryCount > 0)
-                    Native.Call(Hash.SET_VEHICLE_LIVERY, vehicle, RandomNumber.Get(0, liveryCount));
+                    PutLivery(vehicle, liverySource, RandomNumber.Get(0, liveryCount));
             }
 
             foreach (KeyValuePair<int, bool> extra in info.Extras)
